Let a flight search leave out the details that have an obvious meaning when absent. Today a search for two adults fails outright unless the caller also spells out zero children and zero infants, and every leg must say for both ends whether the place is a city. A missing child or infant count should mean none, and a missing city marker should mean the place is not a city. The adult count and each leg's departure date stay mandatory: leaving one out must still raise InvalidOperationException, but the message should now say which value is missing and, for a date, on which leg. Fully specified searches must produce the same request as before.

The handler reads six nullable properties through `.Value`: the two city flags and DepartureDate on each leg, then Adult, Child and Infant on the request. The comment above the initializer says so openly: each one throws InvalidOperationException when it is unset. So every one of them is mandatory in practice, although the nullable types suggest that a caller may leave some out.

They do not deserve equal treatment. A traveller who mentions no children has none, and the same goes for infants. A place that is not marked as a city can reasonably be sent as not a city, since the outgoing field needs a plain answer either way. Zero and false are therefore honest readings of an absent value. A departure date has no such reading: any day I picked would be an invented search. Adult is less clear-cut, because one adult is a common default on search forms, but zero is just as literal a reading, and guessing would change the price the user gets back. I keep Adult and DepartureDate required.

For the four optional values I use GetValueOrDefault at the point where each is read. It gives exactly the zero or false I want and returns the set value unchanged otherwise, so a caller who fills everything in sees no difference. It also leaves the outgoing shape alone: an absent Child still produces a CHD entry and an absent Infant an INF entry, each with a count of zero. Dropping those entries would be the other natural reading of "no children", but the file's comments promise exactly three passenger entries, and I have no reason to alter what the provider receives.

Once some values may be missing and others may not, the failure has to say which rule was broken. The message from `.Value` on an empty nullable is the runtime's general one and names no property. With six mandatory values that was already unhelpful; with two it would be actively confusing, because a caller who has learned that counts can be omitted will not guess that Adult is the exception. So the two required reads go through one small private generic helper that takes the nullable and a name, returns the value if it is there, and otherwise throws InvalidOperationException with that name in the text. I keep the exception type because code further up probably handles it already, and only the message changes.

A search can hold several legs, so naming DepartureDate alone would leave the reader hunting for the right one. The projection over OriginDestinations can supply the position through the indexed form of Select, and I write the name as a path with a zero-based index, the way the caller would address the element in code. The order of the legs and the number of them are unaffected by this.

Take a one-leg search from IST to AYT on 4 July 2025 with Adult 2 and nothing else set. Under the present lines it never gets past the first leg: `p.OriginIsCity.Value` throws. If the caller adds both flags, it gets as far as the passengers and throws on Child. Under the new lines the leg goes out with both city flags false and a departure day of 2025-07-04, and the passenger counts are 2, 0 and 0.

Now take a round trip whose second leg has no date. At present that ends in the general empty-nullable message. Afterwards it is still an InvalidOperationException, but the text reads "The flight search request must set OriginDestinations[1].DepartureDate." The exception still surfaces directly from Handle, because the legs are materialised with ToList while the request model is being built, so nothing is deferred to whoever enumerates them later. If Adult is missing as well, the leg is reported first, since the legs are built before the passengers.

Two comments have to move with the behaviour. The one above the initializer lists all six values as required, which would become false, so it has to separate the optional ones from the required ones. The summary at the top of the file should state the same rule briefly, because that is where a reader learns what the translation does. Whether an earlier validation step rejects sparse searches before they reach this handler still has to be checked; if one does, it would need the same relaxation.

Tests should pin four things: a fully specified search gives the same legs and counts as today, including a city flag set to true; an absent Child and Infant still yield three passenger entries with zeros; absent flags become false; and an absent Adult or a missing date on the second leg throws InvalidOperationException with the property, and for the date the index, in its message.

@@ -2,8 +2,9 @@
  * Translates the system's generic flight search request into Turna's request shape, using the
  * client provider's API key. Country, currency and language are fixed to TR, TRY and TR. Each
  * origin-destination pair becomes one leg. Passengers are always sent as exactly three entries:
- * ADT, CHD and INF. The work is synchronous, and the result is wrapped in a completed task for the
- * MediatR pipeline.
+ * ADT, CHD and INF. A search may leave out the child and infant counts and the city flags, which
+ * then mean none and not a city; the adult count and every departure date are required. The work is
+ * synchronous, and the result is wrapped in a completed task for the MediatR pipeline.
  */
 using Application.DTOs.Api.Flights.Turna.FlightSearch;
 using Application.Objects.Shared;
@@ -24,10 +25,11 @@
 
         public Task<TurnaFlightSearchRequestDTOModel> Handle(TurnaCreateSearchRequestCommand inputParams, CancellationToken cancellationToken)
         {
-            // Every `.Value` here is read from a nullable property and throws
-            // InvalidOperationException when it is unset. OriginIsCity, DestinationIsCity and
-            // DepartureDate must be filled on every leg, and Adult, Child and Infant on the
-            // request. DepartureDate is formatted as zero-padded year-month-day with hyphens.
+            // OriginIsCity and DestinationIsCity on a leg, and Child and Infant on the request, are
+            // optional: an unset flag is sent as false and an unset count as zero. DepartureDate on
+            // every leg and Adult on the request are required, and an InvalidOperationException
+            // names the first one found unset. DepartureDate is formatted as zero-padded
+            // year-month-day with hyphens.
             var requestModel = new TurnaFlightSearchRequestDTOModel()
             {
                 LoginForm = new TurnaLoginFormDTOModel()
@@ -39,13 +41,15 @@
                 },
                 SearchForm = new TurnaSearchFormDTOModel()
                 {
-                    Legs = inputParams.FlightSearchRequest.OriginDestinations.Select(p => new TurnaSearchFormLegDTOModel()
+                    Legs = inputParams.FlightSearchRequest.OriginDestinations.Select((p, index) => new TurnaSearchFormLegDTOModel()
                     {
                         Origin = p.Origin,
-                        OriginIsCity = p.OriginIsCity.Value,
+                        OriginIsCity = p.OriginIsCity.GetValueOrDefault(),
                         Destination = p.Destination,
-                        DestinationIsCity = p.DestinationIsCity.Value,
-                        DepartureDay = p.DepartureDate.Value.ToString("yyyy-MM-dd"),
+                        DestinationIsCity = p.DestinationIsCity.GetValueOrDefault(),
+                        // There is no sensible default day, so the leg without one is reported by
+                        // its zero-based position.
+                        DepartureDay = Require(p.DepartureDate, $"OriginDestinations[{index}].DepartureDate").ToString("yyyy-MM-dd"),
                     }).ToList(),
                     Paxes = new List<TurnaSearchFormPaxDTOModel>
                     {
@@ -55,17 +59,18 @@
                             // the list length never depends on the request. Cabin preference is
                             // fixed to "Any", and connecting flights are allowed.
                             Type = "ADT",
-                            Count = inputParams.FlightSearchRequest.Adult.Value,
+                            Count = Require(inputParams.FlightSearchRequest.Adult, "Adult"),
                         },
                         new TurnaSearchFormPaxDTOModel()
                         {
                             Type =  "CHD",
-                            Count = inputParams.FlightSearchRequest.Child.Value,
+                            // An unset count means no such passengers; the entry is still sent.
+                            Count = inputParams.FlightSearchRequest.Child.GetValueOrDefault(),
                         },
                         new TurnaSearchFormPaxDTOModel()
                         {
                             Type =  "INF",
-                            Count = inputParams.FlightSearchRequest.Infant.Value,
+                            Count = inputParams.FlightSearchRequest.Infant.GetValueOrDefault(),
                         }
                     },
                     Preferences = new TurnaSearchFormPreferenceDTOModel()
@@ -82,5 +87,17 @@
             };
             return Task.FromResult(requestModel);
         }
+
+        // Returns a search value that has no meaningful default. When it is unset, the exception
+        // message carries the given name, so the caller can tell which value to fill in.
+        private static T Require<T>(T? value, string name) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException($"The flight search request must set {name}.");
+            }
+
+            return value.Value;
+        }
     }
 }
